The setup program always speaks the language already stored in the registry. On a fresh machine no language is stored yet, so the install prompts, the final messages and every right-click caption come out in English. A Portuguese or Russian user, or an admin deploying silently, has no way to pick the language at install time. Setup should accept a command-line choice of en, pt or ru and use it for its own messages and for the menu captions it writes. The choice should persist so later runs and updates keep it. An unknown code should be refused with a clear message.

Today every user-facing string goes through T, which asks Language for a code. Language reads the Language value from HKCU\Software\RangerConverter once and caches it. Anything other than "pt" or "ru", including a missing key, yields "en". Nothing in setup ever writes that value. Uninstall deletes the whole key, so after a clean uninstall, or on a machine that never had the program, Language always returns "en". That affects more than the message boxes. Register calls Label for every submenu entry and stores the result as MUIVerb. The captions are therefore fixed in the registry in whatever language setup had at install time. A Portuguese user who installs fresh gets "To JPG" and "Edit photo…" in Explorer until something else writes the setting and setup runs again.

The fix I want is a "/lang <code>" argument, matched case-insensitively like the other flags. It settles the language before the first prompt appears. Take "setup.exe /lang pt" on a machine with no RangerConverter key. Right now the extra arguments are simply ignored, since Has only looks for /silent, /uninstall and /update. The confirmation reads "Install Ranger Converter 1.3.0?", and the photo entry "jpg" is written with MUIVerb "To JPG". With the change, the confirmation reads "Instalar o Ranger Converter 1.3.0?", the same entry gets "Para JPG", "crop" gets "Editar foto…", and the video "xmp3" entry gets "Áudio → MP3".

To apply the choice I set the existing cached field directly. Language already returns the cached value as soon as it is non-null, so an explicit choice made before any T call wins, and the registry is never consulted in that run. A second static flag records that the language came from the command line and not from the registry. Only an explicit choice gets written back. A plain run must not turn a missing key into a stored "en", because that would change what the launcher later sees for users who never chose. I also update the comments on the field and inside Language, since "read from the registry only once" is no longer the whole story.

Validation lives in a small method that trims and lower-cases the code and accepts exactly "en", "pt" or "ru". I accept "en" explicitly even though Language would treat any unknown stored value as English. A user must be able to force English over a stored "ru", and storing "en" reads back as English under the existing rule. Anything else returns false and leaves the cached language alone. Then the error message is printed through T in whatever language the registry gives, which is the most sensible language available at that point.

For reading the argument I add a helper next to Has. It finds the flag with the same case-insensitive whole-argument comparison and hands back the following argument, or null when the flag is last. It reports presence separately, so "/lang" with nothing after it counts as given but empty and is refused, not silently ignored. I deliberately leave WaitForParent alone. It uses Array.IndexOf, which is case-sensitive, and moving it onto the new helper would quietly start accepting "/WAIT". This task does not ask for that.

In Main the parsing happens right after silent is known and before the try block. If /lang is present but its value is missing or unknown, setup shows an error unless silent and returns a new exit code, 3. I don't fold this into the existing 2. That code means an exception was caught, and a deployment script benefits from telling a typo in its arguments apart from a failed install. The exit-code comment gets the new value. Take "/lang de". Today it installs in English with exit code 0. With the change it shows "Unknown language for /lang. Use en, pt or ru." and exits with 3 before anything is touched. "/lang /silent" is also refused, because "/silent" is taken as the code. I think that is the honest outcome for a malformed command line.

Persisting happens in Install, after the payload is extracted and just before Register. When the flag is set, SetKey writes the Language string value under Software\RangerConverter. The key name and value format are the ones Language already reads, so the launcher's settings, which probably use the same value, keep working without change. Writing it there instead of in Main means a cancelled install leaves no trace. It also means /silent installs still persist the choice, which is exactly what a scripted deployment wants. Writing it before Register keeps the stored setting and the freshly written captions consistent. A later "/update" run without /lang then finds "pt" in the registry and rebuilds the menus in Portuguese.

Uninstall does not persist anything. It deletes Software\RangerConverter at the end anyway, so a stored language would not survive. The choice still matters for its prompts, though. There is one path where it would be lost: RunningFromTarget makes the process copy itself to rc_uninstall.exe and start that copy with "/uninstall /wait <pid>" and optionally " /silent". The copy parses its own arguments and would fall back to the registry. RestartFromTemp therefore forwards " /lang <code>" when the language was chosen explicitly, and its comment is extended to say so. If the language came from the registry, nothing extra is passed. The copy reads the same registry value, since this process has not deleted anything yet.

The header comment at the top describes how Main picks the mode. I extend it with one sentence about /lang so the file's summary still covers its command line.

Some things stay as they are. Without /lang every path behaves as today: languageChosen stays false, Language reads the registry on first use, nothing new is written, and RestartFromTemp builds the same argument string. The fallback wording, the package registration and the exit codes 0, 1 and 2 do not change.

A test should pin down a few cases. "/lang PT" on an empty HKCU produces Portuguese MUIVerb values and a stored "pt". "/lang en" over a stored "ru" produces English captions and stores "en". "/lang xx" and a trailing "/lang" both return 3 and leave the registry untouched. A run with no /lang leaves a missing Language value missing. The restart path should also be checked: the temp copy's command line ends with "/lang ru" when the user asked for Russian.

@@ -2,7 +2,8 @@
  * Installs or removes the program for the current user only, so everything is written under the
  * user's local app data folder and the HKCU registry hive. Main picks the mode: it installs when
  * the executable carries an embedded payload.zip, and uninstalls otherwise or when /uninstall is
- * given. Install unpacks the payload and then has Register build the right-click submenus for
+ * given. "/lang en|pt|ru" picks the language of the messages and of the menu captions, and an
+ * install saves that choice. Install unpacks the payload and then has Register build the right-click submenus for
  * photo, video and audio extensions from embedded lists. AddPackage then tries to register an MSIX
  * package for the newer menu, which needs its certificate trusted machine-wide. Uninstall undoes
  * the same keys and folder, and re-launches itself from the temp folder first if it is running
@@ -34,14 +35,31 @@
     const string AudioMenuKey = "RangerConverter.AudioMenu";
 
     /// <summary>
-    /// Cached language code, filled on the first call to Language(); every T() call after that
-    /// reuses it without touching the registry.
+    /// Cached language code, set by ChooseLanguage for /lang or filled on the first call to
+    /// Language(); every T() call after that reuses it without touching the registry.
     /// </summary>
     static string language;
+    /// <summary>
+    /// True when the language came from /lang rather than the registry, so Install saves it for the
+    /// launcher and later runs, and the temp uninstaller copy is given the same choice.
+    /// </summary>
+    static bool languageChosen;
+    /// <summary>
+    /// Applies a code given with /lang. Only "en", "pt" and "ru" are accepted, in any case; anything
+    /// else returns false and leaves the language untouched.
+    /// </summary>
+    static bool ChooseLanguage(string code)
+    {
+        string lower = code.Trim().ToLowerInvariant();
+        if (lower != "en" && lower != "pt" && lower != "ru") return false;
+        language = lower;
+        languageChosen = true;
+        return true;
+    }
     static string Language()
     {
-        // The value is read from the registry only once. Anything other than "pt" or "ru", or a
-        // missing key, leaves English.
+        // Unless /lang already set it, the value is read from the registry only once. Anything
+        // other than "pt" or "ru", or a missing key, leaves English.
         if (language != null) return language;
         language = "en";
         using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\RangerConverter"))
@@ -112,6 +130,14 @@
     {
         Application.EnableVisualStyles();
         bool silent = Has(args, "/silent");
+        // "/lang <code>" settles the language before any text is shown. A missing or unknown code
+        // stops setup before anything is changed.
+        string lang;
+        if (Value(args, "/lang", out lang) && (lang == null || !ChooseLanguage(lang)))
+        {
+            if (!silent) MessageBox.Show(T("Unknown language for /lang. Use en, pt or ru.", "Idioma desconhecido para /lang. Use en, pt ou ru.", "Неизвестный язык для /lang. Используйте en, pt или ru."), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 3;
+        }
         // A copy without the embedded payload, such as the extracted uninstall.exe, always runs as
         // the uninstaller.
         bool uninst = Has(args, "/uninstall") || Assembly.GetExecutingAssembly().GetManifestResourceInfo("payload.zip") == null;
@@ -136,7 +162,8 @@
                 if (!silent) Info(T("Done.\n\nRight-click a file → Ranger Converter.\n\n", "Pronto.\n\nClique direito num arquivo → Ranger Converter.\n\n", "Готово.\n\nПравая кнопка по файлу → Ranger Converter.\n\n") + note);
             }
             // Exit codes: 0 means done or handed off to the temp copy, 1 means the user cancelled,
-            // and 2 means an exception was caught below.
+            // 2 means an exception was caught below, and 3 (returned above) means /lang was given
+            // with a missing or unknown code.
             return 0;
         }
         catch (Exception e)
@@ -153,6 +180,19 @@
     /// does not.
     /// </summary>
     static bool Has(string[] args, string flag) { return Array.Exists(args, delegate (string a) { return string.Equals(a, flag, StringComparison.OrdinalIgnoreCase); }); }
+
+    /// <summary>
+    /// Finds a flag the same way Has does and returns whether it is present. value receives the
+    /// argument right after it, or null when the flag is the last argument.
+    /// </summary>
+    static bool Value(string[] args, string flag, out string value)
+    {
+        value = null;
+        int i = Array.FindIndex(args, delegate (string a) { return string.Equals(a, flag, StringComparison.OrdinalIgnoreCase); });
+        if (i < 0) return false;
+        if (i + 1 < args.Length) value = args[i + 1];
+        return true;
+    }
 
     /// <summary>
     /// Handles "/wait &lt;pid&gt;" by waiting up to 10 seconds for that process to exit.
@@ -296,6 +336,9 @@
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
         using (ZipArchive z = new ZipArchive(s, ZipArchiveMode.Read))
             ZipFileExtensions.ExtractToDirectory(z, Target);
+        // A language picked with /lang is saved before the menus are built, so the launcher and
+        // later runs, including /update, use the same language as the captions Register writes.
+        if (languageChosen) SetKey(@"Software\RangerConverter", "Language", language);
         Register();
     }
 
@@ -405,9 +448,12 @@
     {
         // The fixed temp name is overwritten on each run. The copy gets "/uninstall" explicitly
         // so that it uninstalls even when it carries the payload, and "/wait" with this process
-        // id so it deletes the folder only after this process has exited.
+        // id so it deletes the folder only after this process has exited. A language chosen with
+        // /lang is passed on so the copy's messages stay in that language.
         string temp = Path.Combine(Path.GetTempPath(), "rc_uninstall.exe");
         File.Copy(Application.ExecutablePath, temp, true);
-        Process.Start(new ProcessStartInfo(temp, "/uninstall /wait " + Process.GetCurrentProcess().Id + (silent ? " /silent" : "")) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+        string arguments = "/uninstall /wait " + Process.GetCurrentProcess().Id + (silent ? " /silent" : "");
+        if (languageChosen) arguments += " /lang " + language;
+        Process.Start(new ProcessStartInfo(temp, arguments) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
     }
 }
